The vehicle display text in Nombre is wrong in two ways. When only Modelo or only Color is filled in, the text carries a stray space: a doubled one after the Matricula, or one at the end. And when Matricula, Modelo or Color changes, nobody listening for property changes is told that Nombre changed too, so a bound label can keep showing the old text.

Nombre should have no stray space at either end of its Modelo and Color part, and listeners should get a change notification for Nombre whenever its text really changes. The existing notifications must stay as they are.

Nombre is computed on every read from three columns, and both faults come from how it depends on them. The getter joins Modelo and Color with a fixed space and keeps the result untrimmed. The setters for those columns announce only the column that was written. Anyone who shows Nombre therefore gets either badly spaced text or text that goes stale, so I treat the two as one repair of the same display string.

The spacing fault is easy to trace. The getter does call Trim, but only inside the test that decides whether there is any Modelo or Color text at all. The trimmed value is thrown away and the raw one goes into the format string. With Matricula A1, Modelo null and Color C, the joined text is a space followed by C, and the result is "(A1)  C" with two spaces. With Modelo M and Color null, it is "(A1) M " with a space at the end. Trimming once, where the joined text is built, gives "(A1) C" and "(A1) M", and the test can then look at the same value that is displayed.

I considered adding the separator only when both parts are present. That needs more branches and would still let a Modelo made only of blanks through as padding. One trim on the joined text covers null, empty and blank parts alike. The consequence is that spaces stored at the outer ends of the joined text disappear from Nombre as well, which is right for a display string. Spaces inside a value, or a trailing space in Modelo when a Color follows it, are left as they are, because cleaning up stored data is a different matter.

The other outcomes of the getter hold. With Modelo and Color both null, the joined text is a single space that trims to empty, so the raw Matricula is still returned, null included. With all three values present and no outer blanks, A1, M and C still give "(A1) M C", and without a Matricula the text is still "M C".

For the notification, each of the three setters writes its field, calls SendPropertyChanged with its own name and then runs its Changed hook. If Color goes from null to C on a vehicle with Matricula A1 and Modelo M, listeners hear about Color and nothing else, although Nombre moves from "(A1) M" to "(A1) M C". The setters have to announce Nombre themselves. I prefer that to filling in the partial Changed hooks, because a partial method can have only one body and another part of the class may already supply it. It still has to be checked whether such a body announces Nombre on its own, since listeners would then hear it twice.

I do not want to raise Nombre on every write. The column setters skip unchanged values, and the derived property should follow the same rule. Modelo going from null to an empty string is a real column change but leaves Nombre identical, so only Modelo should be announced. To decide that, each setter reads Nombre just before the field write and compares it afterwards. The comparison is the same for all three columns, so it belongs in one small private method. The cost is two short string builds per effective write, which is negligible for an entity edited by hand.

Order matters to existing listeners. The column's own notification stays first, Nombre follows it, and the Changed hook stays last. A handler that counts every PropertyChanged event will see one more when the text changes, which is the intended difference. Nombre has no column mapping in this code, so change tracking should probably not care about the extra name. The comment at the top of the class spells out the setter sequence, so it has to mention the additional step.

Tests should pin the text for Modelo only, Color only, both, neither, and a missing Matricula, comparing exact strings so that a stray space fails. They should also record the names raised by each of the three setters: the column and then Nombre when the text changes, and the column alone for the change of Modelo from null to empty.

@@ -3,9 +3,11 @@
  * LiberarRecursos, which calls LiberarRecurso on the vehicle's resources of one type, and Nombre,
  * a display string built from Matricula, Modelo and Color. Column setters skip unchanged values
  * and otherwise run Changing hook, PropertyChanging, field write, PropertyChanged and Changed hook
- * in that order. Four EntitySet collections carry attach and detach callbacks that set or clear
- * each child's VIS_Vehiculo back reference. PAC_Persona owns the nullable IDPersonaConductor key,
- * while the one-to-one DALRINOR_Vehiculo link keeps its key on the other entity.
+ * in that order; the setters of the three Nombre columns also raise PropertyChanged for Nombre,
+ * just before the Changed hook, when its text differs. Four EntitySet collections carry attach
+ * and detach callbacks that set or clear each child's VIS_Vehiculo back reference. PAC_Persona
+ * owns the nullable IDPersonaConductor key, while the one-to-one DALRINOR_Vehiculo link keeps its
+ * key on the other entity.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +84,34 @@
                 recurso.LiberarRecurso();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Nombre only if its text differs from nombreAnterior, the value
+        /// read just before a column field is written. A write that leaves the text alone, such as
+        /// Modelo going from null to an empty string, raises nothing here.
+        /// </summary>
+        private void SendNombreChanged(string nombreAnterior)
+        {
+            if (this.Nombre != nombreAnterior)
+                this.SendPropertyChanged("Nombre");
+        }
+
+        /// <summary>
+        /// Computed on each read, so the Matricula, Modelo and Color setters announce its changes.
+        /// </summary>
         public string Nombre
         {
             get
             {
                 string res = "";
-                // A null Modelo or Color concatenates as empty text, so with both null this is a
-                // single space that trims to empty.
-                string modelo = this.Modelo + " " + this.Color;
+                // A null Modelo or Color concatenates as empty text; the trim drops the separator
+                // left over at either end, and with both null it leaves an empty string.
+                string modelo = (this.Modelo + " " + this.Color).Trim();
                 string matricula = this.Matricula != null ? this.Matricula : "";
                 // With no Modelo or Color the raw Matricula is returned, null included. Otherwise
                 // a present Matricula goes first in parentheses: Matricula A1, Modelo M, Color C
-                // gives (A1) M C, and without Matricula gives M C.
-                if (string.IsNullOrEmpty(modelo.Trim()))
+                // gives (A1) M C, and without Matricula gives M C. With Modelo or Color missing,
+                // A1 gives (A1) C or (A1) M.
+                if (string.IsNullOrEmpty(modelo))
                     res = this.Matricula;
                 else if (!string.IsNullOrEmpty(matricula))
                     res = string.Format("({0}) {1}", matricula, modelo);
@@ -154,8 +171,11 @@
 				{
 					this.OnMatriculaChanging(value);
 					this.SendPropertyChanging();
+					// Read before the write, so the old and new display texts can be compared.
+					string nombreAnterior = this.Nombre;
 					this._Matricula = value;
 					this.SendPropertyChanged("Matricula");
+					this.SendNombreChanged(nombreAnterior);
 					this.OnMatriculaChanged();
 				}
 			}
@@ -174,8 +194,10 @@
 				{
 					this.OnModeloChanging(value);
 					this.SendPropertyChanging();
+					string nombreAnterior = this.Nombre;
 					this._Modelo = value;
 					this.SendPropertyChanged("Modelo");
+					this.SendNombreChanged(nombreAnterior);
 					this.OnModeloChanged();
 				}
 			}
@@ -194,8 +216,10 @@
 				{
 					this.OnColorChanging(value);
 					this.SendPropertyChanging();
+					string nombreAnterior = this.Nombre;
 					this._Color = value;
 					this.SendPropertyChanged("Color");
+					this.SendNombreChanged(nombreAnterior);
 					this.OnColorChanged();
 				}
 			}
